The handler looks up a funding account exactly once per call. An account's state can change after the first read, so callers waiting for a particular state must write their own loop, with its own pause, limit and way to stop.

Let a caller ask the handler to keep looking up one funding account until a condition the caller supplies holds. The caller sets the maximum number of lookups and the pause between them, and can cancel. If the condition never holds, the last account read comes back with its status and headers. Single lookups stay as they are.

Process is a single read. It sends one GetFundingAccount request, converts the body, attaches the invocation context and the HTTP status code, and returns. Nothing in the handler expresses "read this account until it looks like this". A funding account is the sort of resource that probably goes through some kind of verification after it is created, so one read often cannot be the whole story for a caller, who then has to build the repetition around Process.

That repetition is easy to get slightly wrong: a pause after the final read that helps nobody, no upper limit, or a sleep that cannot be interrupted at shutdown. The handler is a sensible home for it, because it already turns one response into an account carrying its status and headers. I add a public method, ProcessUntil, which takes the same FundingAccount as Process plus a condition, a maximum number of lookups, a pause and an optional CancellationToken.

The condition is a delegate over the wrapper, not a status value to compare with. I don't want the handler to decide which states count as final, and a delegate also lets a caller test the HTTP status or a returned header. One case matters here: when conversion yields null, Process substitutes an empty FundingAccount, so the condition can receive an account with no body fields. The comment at that fallback should say so, and so should the parameter's documentation.

For the limit I choose a count of lookups over an overall time budget. A budget needs a clock and a rule for the last, shortened pause, and it still can't bound a request already in flight. A count gives exact behaviour. With a maximum of 5, a pause of two seconds and a condition that first holds on the third read, the caller gets that third account after three requests and two pauses, so four seconds of waiting plus request time. If the condition never holds, there are five requests, four pauses and the fifth account is returned. Today the same input to Process gives the first account whatever its state. A maximum of 1 makes one request and never pauses.

When the lookups run out I return the last account instead of throwing a TimeoutException. The last state, status code and headers are what the caller needs to decide what to do next, and an exception would hide them. The cost is that the caller must test the result once more to tell success from exhaustion, so the documentation has to state it plainly. An exception from a lookup or from the condition is not caught: it ends the wait and reaches the caller, just as an exception from Process does. Retrying failures is a different question and I leave it alone.

The pause waits on the token's handle instead of calling Thread.Sleep, so a cancellation cuts it short. The token is then checked at the top of the loop, before the next request, and the caller sees an OperationCanceledException. A token already cancelled on entry means no request is sent at all. A request in progress is not interrupted, because the call to Process takes no token. The default token never cancels, so callers who don't care can omit it.

The arguments are checked before the first request. A null condition, a maximum below 1 and a negative pause are all mistakes worth refusing early. A pause of minus one millisecond matters in particular, since WaitOne reads it as "wait for ever". A pause longer than int.MaxValue milliseconds would be refused by WaitOne only after the first lookup, so I reject that up front too. A zero pause is allowed, which also keeps tests quick.

Two existing behaviours shape repeated use. Timestamp falls back to CommonUtil.GetTimeStamp only when the caller supplied none, so leaving it unset gives every attempt its own time, whereas a supplied one is sent again unchanged. I don't override a supplied value, because the caller may have set it deliberately; the server may well reject an old one, so the documentation recommends leaving it unset. The IdempotentRequestKey is also read from the same context every time, and whether the server answers a repeated key afresh on a read still has to be checked. The other behaviour is that conf is a field overwritten on each call. A wait occupies the handler far longer than a single read, so the comments should say that the instance should serve nothing else meanwhile.

Tests should pin the number of requests: three when the condition holds on the third read, exactly the maximum when it never does, and one when the maximum is 1. They should also cover cancellation before the first lookup and during a pause, each rejected argument, and the status and headers on the last account after exhaustion. A local stub endpoint that changes its answer between requests is probably the easiest way to drive this. The body of Process keeps its statements, so a single lookup behaves as it does now.

@@ -5,6 +5,8 @@
  * header value from that context. It also reads both identifiers from the FundingAccount itself.
  * The private WrapResponse reuses conf's ApiClient to turn the generated FundingAccountResponse
  * into the wrapper type, so it must run after conf is assigned.
+ * ProcessUntil repeats Process for one funding account until a condition given by the caller
+ * holds or the allowed number of lookups is used up.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -13,12 +15,15 @@
 	using Landefen.PaymentsApi.Client.Wrappers;
 	using Landefen.PaymentsApi.Client.Client;
     using Newtonsoft.Json;
+	using System;
+	using System.Threading;
 
 	public class GetFundingAccountHandler : Base
 	{
 		/// <summary>
 		/// Written by Process before any request and read later by WrapResponse; each new call
-		/// overwrites it.
+		/// overwrites it, and so does every attempt made by ProcessUntil, which is why a handler
+		/// should serve nothing else while it waits.
 		/// </summary>
 		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<GetFundingAccountHandler>();
@@ -45,7 +50,9 @@
 var Product = fundingAccount.GetInvocationContext().GetProduct(); 
 var Timestamp = fundingAccount.GetInvocationContext().GetTimestamp();
 						// Falls back to CommonUtil.GetTimeStamp when the caller supplied no
-						// timestamp.
+						// timestamp. ProcessUntil comes through here on every attempt, so each
+						// one then carries its own time; a supplied timestamp is sent again
+						// unchanged.
 						if(Timestamp==null){
 Timestamp=CommonUtil.GetTimeStamp();
 }
@@ -63,7 +70,7 @@
 				var response = apiInstance.GetFundingAccount(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ID_FUNDING_ACCOUNT, ID_CUSTOMER, XOPAYHeaders, TraceId);
 				FundingAccountResponse = WrapResponse(response.Data);
 				// An empty FundingAccount stands in when conversion yields null, so status and
-				// headers still reach the caller.
+				// headers still reach the caller and the condition given to ProcessUntil.
 				if(FundingAccountResponse ==null)
 					FundingAccountResponse=new FundingAccount(null); 
 				// WrapHeaders turns the raw response headers into an invocation context, so the
@@ -73,6 +80,43 @@
 			
 			
 			return FundingAccountResponse;
+		}
+		
+		/// <summary>
+		/// Looks up the funding account repeatedly until isReached accepts it or maxAttempts
+		/// lookups are made. Blocks the calling thread; an exception from a lookup ends the wait.
+		/// </summary>
+		/// <param name="fundingAccount">The same request Process takes. Leave its timestamp unset
+		/// so that every attempt gets a current one.</param>
+		/// <param name="isReached">Tests each account read. It may receive an empty account when
+		/// the response has no usable body.</param>
+		/// <param name="maxAttempts">The largest number of lookups, at least 1.</param>
+		/// <param name="interval">The pause between two lookups; zero means no pause.</param>
+		/// <param name="cancellationToken">Ends a pause early and prevents further lookups; a
+		/// request already in progress is not interrupted.</param>
+		/// <returns>The first account isReached accepts, otherwise the last one read. Test the
+		/// result again to tell the two apart.</returns>
+		public FundingAccount ProcessUntil(FundingAccount fundingAccount, Func<FundingAccount, bool> isReached, int maxAttempts, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if(isReached == null)
+				throw new ArgumentNullException("isReached");
+			if(maxAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one lookup is required.");
+			// WaitOne takes -1 ms as "wait for ever" and refuses more than int.MaxValue ms.
+			if(interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("interval", "The pause must be between zero and int.MaxValue milliseconds.");
+			
+			for(int attempt = 1; ; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				
+				FundingAccount current = Process(fundingAccount);
+				if(isReached(current) || attempt >= maxAttempts)
+					return current;
+				
+				// Returns early on cancellation, which the check above then reports.
+				cancellationToken.WaitHandle.WaitOne(interval);
+			}
 		}
 		
 		/// <summary>
